The repeater rule dialog can hand back a rule that differs from what it shows. If a rule is opened and accepted without touching a control, the input type and source on screen are never put into it, so a new rule made for a preset input type keeps its blank type. Also, when a change of input type takes the chosen zone off the list, the dialog still accepts that zone although the box is empty. Accepting should return exactly what is displayed, an empty choice should not be acceptable, and cancelling should leave the rule as it was handed in.

The dialog has one job: turn an input type and a source into the fields of a `FireRepeaterRule`. At present the only place that fills those fields is the end of `ruleConfigChanged`, and that method only runs when a control raises a change event. `btnOK_Click` does nothing except set `DialogResult`. So the rule handed back is the result of the last change event, and if there has been no change event it is simply the rule that came in.

That would be harmless if the controls always started out equal to the rule, but they need not. The constructor assigns `lstType.SelectedValue` and calls `xSelectRule` before it attaches any handler, and the comment there says this is deliberate, so that filling the controls does not write into `Settings`. If the type the constructor settles on differs from the stored one, the screen shows one thing and `Settings` holds another, and pressing OK straight away returns the one the user does not see.

This is an ordinary path, not a corner. One caller opens the dialog with a fresh `FireRepeaterRule` and a preset input type and then adds `dlg.Settings` to the channel's rules. Suppose the fresh rule has an `InputType` of 0, which is probably its default, and the preset has a `TypeId` of 5. The combo shows type 5, the user is happy with the preselected source and presses OK. Under the present lines the channel receives a rule with type 0. With the fields written on OK it receives type 5, along with the addresses of the source that is shown.

There is a second way for screen and rule to part, and it sits in the order of work inside `ruleConfigChanged`. The source is read from the checked option first, and only afterwards does the guarded section refresh the zone list. The comment on the zone branch already says that a refill can drop the selected zone and leave the combo without a selection. But the read has happened by then, so `mSelectedRule` still holds the zone that has just vanished, and the guard swallows the selection event that would otherwise have corrected it.

Take a rule by zone where zone 9 is selected and the user switches to an input type for which zone 9 is no longer offered. Under the present lines `mSelectedRule` is zone 9, the refill empties the combo, `mSelectedRule` is not null, and `Settings.Zone` becomes 9 together with the new type id. The user sees an empty box and can still accept. If the refill comes first, the read finds no selected item, `mSelectedRule` is null, and OK is disabled until a zone or another option is picked, which is what the comment on that field promises.

The smallest remedy for the first problem would be to call `ruleConfigChanged` once at the end of the constructor. I decide against it. It would write into the caller's rule as soon as the dialog is built, before the user has agreed to anything, and it would make the existing habit of writing on every change worse. The rule should take its new values at the moment of acceptance, so the write belongs in `btnOK_Click`.

Once OK does the writing, the write on every change has no purpose left, so I take it out of `ruleConfigChanged`. This has one effect a caller could notice: after a cancelled dialog `Settings` is still as it was passed in, where today it may carry half-finished choices. The callers pass either a clone or a new rule, so probably none of them leans on the old behaviour, and the new one is what anyone would expect from Cancel. `Settings` itself stays the same public readonly field holding the same object, so reading `dlg.Settings` after OK works as before.

There is a trap in the obvious version of this, which is to copy `mSelectedRule` into `Settings` on OK. For a manual rule `mSelectedRule` is `mManual`, and today its four address fields are filled only inside `ruleConfigChanged`. On a dialog that has just been opened they have not been filled from the numeric boxes yet. Say the boxes show panel 2, loop 1, zone 0 and device 17. The present lines leave that address alone if nothing is touched, while a plain copy of `mManual` would overwrite it with stale numbers. That would trade one wrong result for a worse one.

So the source has to be read from the controls at the time of the click. I move the chain of radio button checks into its own method, `xReadSelectedRule`, which returns the source and copies the boxes into `mManual` when Manual is checked. Both `ruleConfigChanged` and `btnOK_Click` call it. In the manual example the OK handler then writes 2, 1, 0 and 17 from the boxes. With a single reader, the answer that decides whether OK is enabled and the answer that is stored cannot drift apart.

The chain has no final `else` today: if no option is checked, `mSelectedRule` keeps its previous value. I hold on to that by returning `mSelectedRule` at the end of the new method. I do not expect the case to arise, since checking one radio button is what unchecks the others, but a null there would disable OK in a situation where it is not disabled now.

The null check around the writes moves with them into the OK handler. With an empty combo the button should be disabled and the handler should not run, yet reading a source that may be null and then dereferencing it without a check would be careless. The type id is still taken from `lstType.SelectedValue`, exactly as the present code does it, so the stored number has the same meaning as before.

One consequence needs to be accepted openly. If a stored rule has a type the dialog does not offer, or a source that its type does not allow, the controls show a replacement, and OK now stores that replacement even when nothing was touched. Today the same thing happens as soon as any control changes, so the values are not new, only the moment is. A dialog that shows one rule and returns another is the defect here, and Cancel remains the way to leave such a rule alone.

Several comments describe the old flow and would become false. The file header says `ruleConfigChanged` writes into `Settings`, the remark on `Settings` says it is written on every change and not restored on Cancel, the one on `mManual` names the method that fills it, the one on `mSelectedRule` says the rule is written from it, and the remark on `btnOK_Click` says the edits are already there. The constructor comment also needs a different reason for attaching the handlers late: the controls are still being filled, and a handler would run on half of them.

Tests should pin down four cases. A fresh rule opened with a forced type and accepted untouched must carry that type's id. A manual rule accepted untouched must keep all four address numbers. Changing to a type that drops the selected zone must leave OK disabled, and picking another zone must enable it again. Finally, changing several controls and cancelling must leave every field of the passed rule as it was. It is also worth checking that the button's click is the only way the form reports OK, since the write now depends on that handler running.

@@ -3,10 +3,10 @@
  * device, a panel, a loop or a manually typed address. The constructor reads Settings, builds the
  * matching source, fills the combos from the RuleSources lists and preselects the stored rule
  * through xSelectRule. Only after that does it hook the change events. Each later control change
- * goes through ruleConfigChanged, which picks the source from the checked radio button, refreshes
- * the zone list and the enables through xSetEnables, and writes the address fields and type id
- * back into Settings. xSetEnables restricts the allowed sources per input type and shrinks the
- * form when the manual panel is hidden.
+ * goes through ruleConfigChanged, which refreshes the zone list, reads the source from the checked
+ * radio button through xReadSelectedRule and updates the enables through xSetEnables. Settings is
+ * written only by btnOK_Click, from what the controls show at that moment. xSetEnables restricts
+ * the allowed sources per input type and shrinks the form when the manual panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,8 @@
    public partial class DlgRepeaterRule : Form
    {
       /// <summary>
-      /// The rule being edited. It is read once in the constructor, then written by
-      /// ruleConfigChanged on every accepted change rather than on OK, and nothing here restores it
-      /// on Cancel.
+      /// The rule being edited. It is read once in the constructor and written once by btnOK_Click,
+      /// so a cancelled dialog leaves it as it was passed in.
       /// </summary>
       public readonly SISettings.FireRepeaterRule Settings;
       /// <summary>
@@ -31,8 +30,8 @@
       /// </summary>
       private readonly RepeaterRuleSource mGlobal;
       /// <summary>
-      /// Reused for every manual entry. ruleConfigChanged overwrites its four address fields in
-      /// place from the numeric boxes.
+      /// Reused for every manual entry. xReadSelectedRule overwrites its four address fields in
+      /// place from the numeric boxes; until then they do not match what the boxes show.
       /// </summary>
       private readonly RepeaterRuleSource mManual;
       /// <summary>
@@ -58,8 +57,8 @@
       private bool mIngoreChanges;
 
       /// <summary>
-      /// The source that Settings is written from. It is null while the checked option's combo has
-      /// no selected item, which disables OK and leaves Settings untouched.
+      /// The source that was last read from the controls. It is null while the checked option's
+      /// combo has no selected item, which disables OK.
       /// </summary>
       private RepeaterRuleSource mSelectedRule;
 
@@ -114,8 +113,9 @@
          lstPanels.Items.AddRange(mSources.Panels.ToArray());
          lstLoops.Items.AddRange(mSources.Loops.ToArray());
          lstType.SelectedValue = type2.TypeId;
-         // The preselection runs before the handlers below are attached, so filling and selecting
-         // the controls does not write back into Settings.
+         // The preselection runs before the handlers below are attached, so ruleConfigChanged never
+         // sees controls that are only partly filled. What is preselected here reaches Settings
+         // when the user presses OK, even if no control is touched.
          xSelectRule(rs);
          lstType.SelectedValueChanged += ruleConfigChanged;
          rbGlobal.CheckedChanged += ruleConfigChanged;
@@ -394,27 +394,51 @@
          {
             return;
          }
+         // The refill can drop the selected zone, so it has to run before the source is read.
+         try
+         {
+            mIngoreChanges = true;
+            var type = (RepeaterType.InputType)lstType.SelectedItem;
+            // The zone list depends on the input type, so it is rebuilt on every change with the
+            // guard set to prevent recursion.
+            xFillZones(mSources.Zones, (type.IsRawInputType && type.TypeId == (int)Lorletor.Devices.Fire.Repeater.INPUTTYPE.SCUINPUT));
+         }
+         finally
+         {
+            mIngoreChanges = false;
+         }
+
+         mSelectedRule = xReadSelectedRule();
+         xSetEnables();
+      }
+
+      /// <summary>
+      /// Returns the source that the checked radio button and its controls stand for right now, or
+      /// null when the checked option's combo has no selected item.
+      /// </summary>
+      private RepeaterRuleSource xReadSelectedRule()
+      {
          if (rbGlobal.Checked)
          {
-            mSelectedRule = mGlobal;
+            return mGlobal;
          }
          else if (rbByZone.Checked)
          {
             // The as-cast yields null when the combo has no selection, for example after a refill
             // dropped the selected zone.
-            mSelectedRule = lstZones.SelectedItem as RepeaterRuleSource;
+            return lstZones.SelectedItem as RepeaterRuleSource;
          }
          else if (rbByAddress.Checked)
          {
-            mSelectedRule = lstAddresses.SelectedItem as RepeaterRuleSource;
+            return lstAddresses.SelectedItem as RepeaterRuleSource;
          }
          else if (rbByLoop.Checked)
          {
-            mSelectedRule = lstLoops.SelectedItem as RepeaterRuleSource;
+            return lstLoops.SelectedItem as RepeaterRuleSource;
          }
          else if (rbByPanel.Checked)
          {
-            mSelectedRule = lstPanels.SelectedItem as RepeaterRuleSource;
+            return lstPanels.SelectedItem as RepeaterRuleSource;
          }
          else if (rbManual.Checked)
          {
@@ -424,23 +448,21 @@
             mManual.LoopNumber = (int)numLoop.Value;
             mManual.ZoneNumber = (int)numZone.Value;
             mManual.PanelAddress = (int)numNetAddr.Value;
-            mSelectedRule = mManual;
-         }
-         try
-         {
-            mIngoreChanges = true;
-            var type = (RepeaterType.InputType)lstType.SelectedItem;
-            // The zone list depends on the input type, so it is rebuilt on every change with the
-            // guard set to prevent recursion.
-            xFillZones(mSources.Zones, (type.IsRawInputType && type.TypeId == (int)Lorletor.Devices.Fire.Repeater.INPUTTYPE.SCUINPUT));
-         }
-         finally
-         {
-            mIngoreChanges = false;
-         }
-
-         xSetEnables();
-
+            return mManual;
+         }
+         // No option is checked, so the last source stands.
+         return mSelectedRule;
+      }
+
+      /// <summary>
+      /// Writes the displayed source and input type into Settings, whether or not a control was
+      /// changed. Setting DialogResult then closes the modal dialog.
+      /// </summary>
+      private void btnOK_Click(object sender, EventArgs e)
+      {
+         // Read again rather than taken from the last change event: on a freshly opened manual
+         // rule the numeric boxes hold the stored address, but mManual does not hold it yet.
+         mSelectedRule = xReadSelectedRule();
          if (mSelectedRule != null)
          {
             Settings.Panel = mSelectedRule.PanelAddress;
@@ -451,14 +473,6 @@
             // item.
             Settings.InputType = (int)lstType.SelectedValue;
          }
-      }
-
-      /// <summary>
-      /// Setting DialogResult closes the modal dialog. Settings already holds the edits at that
-      /// point.
-      /// </summary>
-      private void btnOK_Click(object sender, EventArgs e)
-      {
          DialogResult = System.Windows.Forms.DialogResult.OK;
       }
    }
